URLs under a tenant's `_api`, `Resources` and `go` folders that none of their own routes accept currently fall through to the tenant page routes. For example, `sc/t/_api/v1` opens the home page with `_api` taken as the data folder and `v1` as the language. A mistyped or incomplete address should not be answered with a page.

Such leftover URLs should reach no controller and end as not found. Addresses those folders do serve, routes added by plugins, the home redirect and ordinary tenant pages must keep working as they do today.

The table works by first match, and the last route is a general fallback with variable segments for data, language, controller, action and id. Its comment says the shortest match is four segments, so `sc/t/d/1033` means controller Home, action Index and no id. Nothing there restricts what the data segment may be. Any third segment is accepted, including words that other routes use as fixed folder names.

That is the cause of the problem. The API routes, the resource routes and the permalink route each match certain shapes under their folder, and whatever they decline carries on down the table. The present comment above the API routes admits as much: without them, `sc/t/_api/v1/basic/elements` would match the default route as data `_api`, lcid `v1`, controller basic and action elements. Registering early protects only the URLs that have an API route, not their malformed neighbours.

Take `sc/t/_api/v1`. Under the present lines it has four segments, so the fallback gives controller Home, action Index, data `_api` and lcid `v1`. An API client with a truncated address is therefore sent to a page action with a nonsense language. Under the new lines the URL meets the pattern `{storagecollection}/{tenant}/_api/{*pathInfo}` first, with `pathInfo` set to `v1`, and routing stops there without a controller.

Resources show the same thing. `sc/t/Resources/Fonts` matches the resource fallback with action Fonts, and that does not change. `sc/t/Resources/Fonts/a/b` is too long for it, so today it becomes data `Resources`, lcid `Fonts`, controller `a` and action `b` on the default route. It probably fails in controller lookup, but only because no controller happens to be called `a`; with Home in that place a page would come back. Afterwards it stops at the ignore route whatever the later segments say.

I considered constraining the data or lcid segment on each of the five tenant page routes. That means repeating one condition five times, and I would have to check whether `MapApplicationRoute` takes constraints at all. Requiring a numeric lcid would also touch URLs unrelated to these folders. `IgnoreRoute` is already how this method takes paths away from controllers, so a few more of those state the intent directly and leave the page routes alone.

Position matters more than the call itself. The ignore routes cannot go at the top with `Errors/{*pathInfo}`, because there they would swallow working permalinks and resources. Nor can they go into the method that runs before plugins, because a plugin's own `_api` route would then never be reached. Right before the first extension route is the one place where every folder has had its chance and no page route has yet been tried. The program registers the API routes first and calls `RegisterRoutesAfterPlugins` afterwards, so valid API calls are settled before this point.

That spot also lies after the redirect to home. The catch-all matches an empty rest, so `sc/t/_api` matches the new pattern too. The default routes need at least four segments, so they never took that URL, and if the redirect takes it, it still does so first. Putting the ignore routes any earlier could change this quietly, which I want to avoid.

The folder names go into one array, `ReservedFolders`, which a small loop turns into patterns. `Master` stays out, since its own catch-all already keeps those URLs off the default routes. Literal segments match without regard to case, so `_API` and `resources` are covered as well. Ignore routes produce no outgoing URLs, so link generation on the pages is unaffected. The one thing given up is a data folder actually named `go`, `Resources` or `_api`; I take it that none is in use, as the four-segment forms under `go` and `Resources` are already taken by their own routes.

Several comments have to change along with the behaviour. The permalink comment says `sc/t/go/X` would otherwise reach the default route, and the API comment says the same of `_api`. Both become false, because those URLs would now be stopped instead. The order still matters in each case, but for a different reason, and a maintainer who moves a route needs the right one. One thing still has to be checked: whether anything adds `_api` routes after this method has run, because the ignore route would now come before them.

Tests should pin both sides. With both registration methods run, `sc/t/_api/v1`, `sc/t/Resources/Fonts/a/b` and `sc/t/go/X/Home` should resolve to a `StopRoutingHandler`. `sc/t/_api/v1/basic/elements`, `sc/t/Resources/Fonts` and `sc/t/go/X` should resolve as they do now, and `sc/t/d/1033` should still give Home and Index. A further case should add an `_api` route between the two calls and show that it wins, since that guards the position and not merely the presence of the new patterns.

@@ -1,7 +1,9 @@
 /*
  * Builds the URL table in three steps. Web API routes for the _api endpoints are registered before
  * plugins. MVC routes for permalinks, resources, variant redirects and tenant pages are registered
- * after plugins. A controller type resolver is set for Web API. Every pattern passed to the
+ * after plugins. Right before the tenant pages, _api, Resources and go URLs that none of their own
+ * routes took stop routing, so that they never open a page. A controller type resolver is set for
+ * Web API. Every pattern passed to the
  * LayoutHelpers map methods here starts with {storagecollection}, and all but the three admin
  * storage routes continue with {tenant}. ASP.NET routing takes the first route that matches, so
  * registration order decides which pattern handles a URL that several could match; most comments
@@ -21,6 +23,17 @@
     /// </summary>
     public static class RouteConfig
     {
+        /// <summary>
+        /// Third URL segments that have routes of their own and are never the data segment of a tenant page.
+        /// Master is not listed, the catch-all of its VariantsFix route already takes every such URL
+        /// </summary>
+        private static readonly string[] ReservedFolders =
+        {
+            "_api",
+            "Resources",
+            "go"
+        };
+
         /// <summary>
         /// Register routes (registered after plugins to be able to overwrite the routes by specific solutions)
         /// </summary>
@@ -37,8 +50,9 @@
             routes.IgnoreRoute("AuthServices/Acs");
             routes.IgnoreRoute("AuthServices/Logout");
 
-            // A URL such as sc/t/go/X would also match the default route at the end, with data go
-            // and lcid X. This route has to come before it.
+            // This route has to come before the ignore routes for ReservedFolders below. They stop
+            // every go URL that is still unmatched there, and sc/t/go/X would be one of them.
+            // Longer URLs such as sc/t/go/X/Home do not match here and are stopped.
             LayoutHelpers.MapApplicationRoute(
               routes,
                 "PermaLink-GO",
@@ -97,7 +111,8 @@
                 new[] { typeof(ResourcesController).Namespace });
 
             // Fallback for the resource area. Because id is optional, sc/t/Resources/Fonts matches
-            // with action Fonts and no id.
+            // with action Fonts and no id. A longer URL such as sc/t/Resources/Fonts/a/b does not
+            // match and is stopped by the ignore routes for ReservedFolders below.
             LayoutHelpers.MapApplicationRoute(
                  routes,
                 "Resources",
@@ -119,6 +134,16 @@
                 new { lcid = UrlParameter.Optional, data = "Public", controller = "Public", action = "VariantsFixRedirect" },
                 new[] { typeof(PublicController).Namespace });
 
+            // What is left of the reserved folders stops here and never reaches a controller.
+            // Otherwise sc/t/_api/v1 would match the default route as data _api and lcid v1 and
+            // open Home/Index. The position matters: the routes of these folders, those of the
+            // plugins and the redirect to home come earlier and keep their URLs, while all routes
+            // with a {data} segment come later.
+            foreach (var folder in ReservedFolders)
+            {
+                routes.IgnoreRoute("{storagecollection}/{tenant}/" + folder + "/{*pathInfo}");
+            }
+
             // The extension routes run from most to least specific. Here a last segment like
             // report.print.pdf splits into id report, render print and extension pdf. The
             // {id}.{extension} route further down would also accept that segment, but without a
@@ -161,7 +186,8 @@
 
             // Registered last as the general fallback. lcid has no default, so the shortest match
             // is four segments: sc/t/d/1033 maps to controller Home, action Index and no id. A
-            // three-segment URL matches none of the default routes.
+            // three-segment URL matches none of the default routes. On incoming URLs, data is never
+            // one of ReservedFolders, since those URLs have stopped routing further up.
             LayoutHelpers.MapApplicationRoute(
                 routes,
                 "default",
@@ -176,9 +202,10 @@
         /// <param name="routes">Routes</param>
         public static void RegisterRoutesBeforePlugins(RouteCollection routes)
         {
-            // These routes must be in the table before the MVC default routes. Otherwise
-            // sc/t/_api/v1/basic/elements would match the default route as data _api, lcid v1,
-            // controller basic and action elements.
+            // These routes must be in the table before RegisterRoutesAfterPlugins runs. That method
+            // stops routing for every _api URL that is still unmatched, so
+            // sc/t/_api/v1/basic/elements would otherwise reach no controller at all. The same
+            // holds for _api routes that a plugin adds.
             LayoutHelpers.MapApplicationHttpRoute<BasicV1Controller>(
                 routes,
                 "{storagecollection}/{tenant}/_api/v1/basic/elements",
